The dialog-answering helper in the test driver has no way to tell a test whether the dialog it was armed for ever appeared. If a click opens no dialog, the test carries on as if it had been answered. The armed timer also keeps polling forever, so a later dialog, possibly in another test, gets handed to a stale answer. Tests that arm an answer, including file-dialog answers, should be able to assert afterwards that the dialog was really answered. An answer that never finds its dialog should stop waiting after a bounded time and not linger into later tests.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks for the last modal form in `Application.OpenForms`. If there is none, the handler simply returns. If there is one, it disposes the timer and hands the dialog to the callback. `Answer` returns `void`, and `AnswerFile` wraps it the same way. Nothing records that the callback ran, and nothing stops the timer except finding a modal dialog.

That leaves two gaps. The first is silent passes. A test arms an answer, clicks, and then checks some state. If the click never opened a dialog, for example because the code under test took an early exit, the armed callback never runs and the test cannot tell. Some callers set a local inside the callback and could compare it, but `AnswerFile` callers have no handle at all. The second gap is leakage. The timer keeps ticking every 50 ms with no end. Tests run without parallelism on one UI thread, so the next modal dialog opened anywhere, perhaps by the next test, is handed to the stale answer. That test then gets a Cancel or a file name it never asked for.

I want `Answer` and `AnswerFile` to return a small object describing the armed answer. It needs an `Answered` flag and an `AssertAnswered` method that fails the test with an xunit assertion if the dialog never came. The same object owns the timer, so it can disarm it. Disarming happens when the dialog is found, when the test asks for the assertion, and when a fixed wait of ten seconds passes with no dialog. `Xunit` is already imported for the collection-behaviour attribute, so `Assert.True` needs no new import. `TimeSpan` and `DateTime` come from `System`, which is also imported already.

I put the timer inside a nested `DialogAnswer` class rather than keep the lambda in `Answer` and add out-parameters or a shared flag. The reason is that the disarm has to be reachable from the test after the click, so something returned must hold the timer. Nesting the class inside `FormDriver` lets it read the private `AnswerTimeout` and keeps the helper self-contained. `Answer` then only constructs it. The deadline is a `DateTime.UtcNow` stamp taken when the answer is armed and compared on each empty tick. A second timer would be another thing to dispose and would not improve on that.

Returning a value where there was `void` is compatible. Existing statements such as `FormDriver.Answer(dialog => { ... });` and `FormDriver.AnswerFile(answer);` discard the result and compile as before. Their behaviour is unchanged whenever the dialog does appear: the same tick finds it, the timer is disposed, and the same callback runs. The only behavioural difference for them is that an unanswered arm now stops polling after ten seconds instead of never.

For ordering, I disarm before calling the callback, as the current code does by disposing first. That way a callback that opens another modal dialog does not re-enter. I set `Answered` only after the callback returns. If the callback throws, for instance because `Press` finds no button with that text or `FileNameBox` finds no matching combo box, the flag stays false and `AssertAnswered` also reports failure. Calling `Dispose` on the timer more than once is harmless, so `Disarm` can be called from the tick, the timeout and `AssertAnswered` without bookkeeping. Because `ShowDialog` blocks inside the click, the tick that answers runs inside the dialog's modal loop. By the time the click returns to the test, `Answered` is already settled, and `AssertAnswered` can be called right after the click with no waiting.

Take a click that opens a file dialog when `AnswerFile(null)` is armed. Under the present lines, the tick after about 50 ms finds the dialog, disposes the timer and presses Cancel. The test gets nothing back. Under the new lines the same happens, and the returned object then reports `Answered` as true, so `AssertAnswered` passes. Now take a click that opens nothing. Today the timer ticks roughly twenty times a second indefinitely and answers whatever modal form appears next. With the change, `AssertAnswered` called after the click disarms the timer at once and fails with "No modal dialog came to be answered.". If the test never calls it, the timer still gives up once ten seconds pass.

The doc comments need updating too. `Answer`'s summary should say to call `AssertAnswered` on the result after the click and that the timer disarms itself. `AnswerFile`'s summary should note that it returns the armed answer in the same way.

A test worth adding later would arm `AnswerFile` before a click that is known to open no dialog and expect `AssertAnswered` to throw. A second would arm an answer for the about box and check that `Answered` is true after `labelVersion` has been read.

@@ -14,6 +14,61 @@
     internal static class FormDriver
     {
         /// <summary>
+        /// How long an armed answer waits for its dialog before it disarms itself.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// An armed answer. Tells whether its dialog came and was answered, and disarms the
+        /// timer once the dialog is answered, the wait runs out or the test asserts on it.
+        /// </summary>
+        internal sealed class DialogAnswer
+        {
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            internal DialogAnswer(Action<Form> answer)
+            {
+                DateTime deadline = DateTime.UtcNow + AnswerTimeout;
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null)
+                    {
+                        if (DateTime.UtcNow >= deadline) Disarm();
+                        return;
+                    }
+                    Disarm();
+                    answer(dialog);
+                    Answered = true;
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once the dialog was found and its answer ran.
+            /// </summary>
+            internal bool Answered { get; private set; }
+
+            /// <summary>
+            /// Stops waiting for the dialog.
+            /// </summary>
+            internal void Disarm()
+            {
+                timer.Dispose();
+            }
+
+            /// <summary>
+            /// Stops waiting and fails the test where the dialog was never answered; call it
+            /// after the click that should have opened the dialog.
+            /// </summary>
+            internal void AssertAnswered()
+            {
+                Disarm();
+                Assert.True(Answered, "No modal dialog came to be answered.");
+            }
+        }
+
+        /// <summary>
         /// Finds the control of that name on the form.
         /// </summary>
         internal static T Find<T>(Form form, string name) where T : Control
@@ -23,28 +78,23 @@
 
         /// <summary>
         /// Arms a timer that hands the next modal dialog to <paramref name="answer"/>; call it
-        /// before the click that opens the dialog.
+        /// before the click that opens the dialog, and call AssertAnswered on the result after
+        /// the click to check that the dialog came. The timer disarms itself once the dialog is
+        /// answered, or after AnswerTimeout with no dialog.
         /// </summary>
-        internal static void Answer(Action<Form> answer)
+        internal static DialogAnswer Answer(Action<Form> answer)
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Dispose();
-                answer(dialog);
-            };
-            timer.Start();
+            return new DialogAnswer(answer);
         }
 
         /// <summary>
         /// Answers the next file dialog: fills its file name box and presses Open or Save, or
-        /// presses Cancel where <paramref name="fileName"/> is null.
+        /// presses Cancel where <paramref name="fileName"/> is null. Returns the armed answer,
+        /// as <see cref="Answer"/> does.
         /// </summary>
-        internal static void AnswerFile(string fileName)
+        internal static DialogAnswer AnswerFile(string fileName)
         {
-            Answer(dialog =>
+            return Answer(dialog =>
             {
                 if (fileName == null)
                 {
